Code that reads a destination cannot tell a left, top or zoom value that is really 0 from one the destination leaves out. Both read as 0, although a left-out value tells the viewer to keep its current position or magnification. Anyone listing, converting or checking links therefore has to guess, or dig in the raw array. Let callers ask, separately for left, top and zoom, whether the destination actually gives the value. A mode that has no such value should answer no, and so should a stored zoom of 0. What the existing properties return must stay the same.

Zoom shows the problem most clearly. Its getter starts num at 0.0 and overwrites it only when the mode is XYZ and the item at index 4 is a PDFNumber. Any other mode, and any XYZ array with a null at that index, falls through to 0. That is a harmless default for a caller who only wants a number, but the reason for the zero is lost. Left and Top have the same weakness.

The distinction matters because the PDF format gives it a meaning. In a direct destination, a null left, top or zoom asks the viewer to leave that aspect of the view alone, whereas a top of 0 is a real coordinate. Code that copies a destination by reading Top and writing it elsewhere turns "stay where you are" into "go to 0" without noticing.

I want three read-only booleans, HasTop, HasLeft and HasZoom, next to the values they describe. Making the existing properties nullable would say the same thing in one place, but it changes their types and breaks every caller that assigns them to a double. Returning NaN for a missing value keeps the type but changes results that callers get today. Separate booleans leave all of that alone. PDFPageDestination and PDFRemotePageDestination both derive from this class, so they gain the properties with no work of their own.

The position of a value in the array depends on the mode, so the answers have to depend on it too. HasTop looks at index 3 for XYZ, index 2 for FitH and FitBH, and index 5 for FitR. HasLeft looks at index 2 for XYZ, FitV, FitR and FitBV. Every other mode answers false. This matters for index 2 in particular: in a FitH array it holds the top, so HasLeft must not report it as a left position just because a number is there.

Zoom needs one more rule. The format treats a zoom of 0 exactly like null, so HasZoom also requires the stored number to differ from 0. Once that condition exists, the Zoom getter can rely on it instead of repeating the mode and type check. The result is the same, because a stored 0 used to be multiplied by 100 and returned as 0, and now num simply keeps its initial 0.

Take an XYZ array whose last three items are 0, null and null. Left, Top and Zoom all read 0 at present, and they still do. With the new properties, HasLeft is true while HasTop and HasZoom are false, so the caller learns that only the left edge is fixed. With 72, 700 and 1.5 instead, Zoom reads 150 both before and after, and all three answers are true.

Changing the mode has a consequence worth writing down. The slots added when the array grows are filled with 0, so a destination moved from Fit to XYZ reports a given left and top but no given zoom. That is what the array really says, so I don't want to hide it; a sentence in the summary of AdjustDestinationLength is enough. I leave Bottom and Right out, since they only belong to the FitR rectangle, where the format has no "keep the current value" meaning.

Tests should pin down the two arrays above, a FitH array with a number at index 2 (top given, left not), a Fit array (nothing given), and an XYZ array with a numeric zoom of 0. Each should also assert the plain values, so that the reworked Zoom getter is covered. Top is virtual while HasTop reads the raw item directly; an override probably only converts the coordinate, which would not affect whether it is given, but that still has to be checked in the derived classes.

@@ -93,6 +93,27 @@
 		}
 
 		/// <summary>
+		/// Gets whether the destination gives a top position. If not, Top reads 0.
+		/// </summary>
+		public bool HasTop
+		{
+			get
+			{
+				switch (this.MagnificationMode)
+				{
+				case PDFMagnificationMode.XYZ:
+					return base.RawDestination[3] is PDFNumber;
+				case PDFMagnificationMode.FitH:
+				case PDFMagnificationMode.FitBH:
+					return base.RawDestination[2] is PDFNumber;
+				case PDFMagnificationMode.FitR:
+					return base.RawDestination[5] is PDFNumber;
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the distance between the left edge of the page and the left edge of the destination area.
 		/// </summary>
 		public double Left
@@ -129,6 +150,25 @@
 		}
 
 		/// <summary>
+		/// Gets whether the destination gives a left position. If not, Left reads 0.
+		/// </summary>
+		public bool HasLeft
+		{
+			get
+			{
+				switch (this.MagnificationMode)
+				{
+				case PDFMagnificationMode.XYZ:
+				case PDFMagnificationMode.FitV:
+				case PDFMagnificationMode.FitR:
+				case PDFMagnificationMode.FitBV:
+					return base.RawDestination[2] is PDFNumber;
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the distance between the bottom edge of the page and the bottom edge of the destination area.
 		/// </summary>
 		public double Bottom
@@ -179,6 +219,19 @@
 		}
 
 		/// <summary>
+		/// Gets whether the destination gives a zoom. A stored 0 means "keep the current zoom", like null.
+		/// </summary>
+		public bool HasZoom
+		{
+			get
+			{
+				return this.MagnificationMode == PDFMagnificationMode.XYZ
+					&& base.RawDestination[4] is PDFNumber
+					&& base.RawDestination.GetDouble(4) != 0.0;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the magnification percentage of the page view.
 		/// </summary>
 		public double Zoom
@@ -186,8 +239,7 @@
 			get
 			{
 				double num = 0.0;
-				PDFMagnificationMode magnificationMode = this.MagnificationMode;
-				if (magnificationMode == PDFMagnificationMode.XYZ && base.RawDestination[4] is PDFNumber)
+				if (this.HasZoom)
 				{
 					num = base.RawDestination.GetDouble(4);
 				}
@@ -207,7 +259,8 @@
 
 		/// <summary>
 		/// Target lengths including the page and mode slots: XYZ 5, Fit and FitB 2, FitH, FitV,
-		/// FitBH and FitBV 3, FitR at least 6. FitR only grows and never trims. Added slots are 0.
+		/// FitBH and FitBV 3, FitR at least 6. FitR only grows and never trims. Added slots are 0,
+		/// which counts as a given left or top position but not as a given zoom.
 		/// </summary>
 		private void AdjustDestinationLength()
 		{
